The comic text-back fade is unreliable. When a panel is switched on and its fade is started in the same frame, the widget it should fade has not been looked up yet, so the text just pops in. A direction of zero, which is documented as a fade-out, never moves and never stops. The faster part of the fade cuts the slower one short. Each part should run its own course, and the animation should end only when both are done. Callers also need a way to be notified when a fade has finished.

Today the component looks up its UIWidget and UITexture in Start. StartAnimation then sets the starting alpha on whichever of them it has and turns on _needAnimation. From then on, Update adds rate times Time.deltaTime times _direction to each part every frame. The first part to cross its limit calls EndAnimation, which snaps both parts to the end alpha and stops.

The first weakness comes from when Start runs. Unity calls Start later, just before the object's first Update, not when the object is activated. The scene setup creates the text backs inactive, and the next-button code calls StartAnimation(1) on them. Probably the button activates the object and starts the fade in the same frame. At that moment _widget and _texture are still null, so StartAnimation resets nothing and only sets _direction and _needAnimation. Start then finds the sprite with its alpha probably still at 1. The first Update adds 0.05 at 60 fps, the alpha check against 1 passes at once, and EndAnimation ends the fade. The panel appears with no fade at all. To fix this I move the lookup into a small method. Awake calls it, and StartAnimation calls it as well. GetComponent works on inactive objects, so the lookup succeeds even before the object has ever run.

The second weakness is the direction value. The comment says a positive value fades in and any other value fades out, and that the value also multiplies the rate. With zero, StartAnimation sets alpha to 1, and every step after that is multiplied by zero. Nothing changes, the check against 0 never passes, and _needAnimation stays on forever. I split the value into two fields. _direction becomes +1 for a positive argument and -1 otherwise. A new _rate holds the size of the argument, with a floor of 1. For 1 and -1 this is exactly what happens now. For -2 the fade runs at double speed as before. For 0 the fade now goes out at the normal speed instead of hanging.

The third weakness is that the two parts are treated as one. The widget gains 3 per second and the texture 1 per second. Whichever crosses first ends everything, so the slower part never gets its own fade, which goes against the stated intent of separate rates. I give each part its own done flag. StartAnimation marks a missing part as already done. In Update, a part keeps stepping until it crosses its limit, and then it is pinned to the end alpha so it does not overshoot while it waits. The animation ends only when both flags are set. EndAnimation still snaps both to the end value, which is now only a final tidy-up.

There is a related trap in how NGUI is built. UITexture derives from UIWidget, which the file itself relies on when it writes _texture.alpha. So an object that carries only a UITexture probably gets the same component back from both lookups. Today such an object has its alpha pushed by both branches in one frame: 0.05 plus about 0.0167 at 60 fps, or about 0.067 per frame. It fades in in about fifteen frames, neither the widget speed nor the texture speed. The lookup method therefore drops the widget reference whenever it is the same object as the texture. That component then fades once, as a texture, at the one-second rate the comments describe. A plain UISprite, like the text backs, has no UITexture, so it keeps exactly its current path and speed of 20 frames at 60 fps.

I add a public event so callers can chain the next step of a comic, such as enabling a button, without guessing durations. It is raised from EndAnimation, after _needAnimation has been cleared. That way a handler that calls StartAnimation again leaves a consistent state. I use System.Action, which needs a using directive for System. The event is the only new name callers have to know. The existing call with 1 compiles and behaves as before, apart from now actually fading when it runs on a freshly activated object.

I considered another route: keep Start and have Update do a late lookup plus reset when it finds the fields empty. That would make the first visible frame depend on Update order, and StartAnimation would still not reset alpha at the moment of the call. Doing the lookup in StartAnimation keeps the contract simple: after the call, the part is at its start alpha. I also considered clamping inside the existing combined end check. That would not let the slower part finish, so the done flags are needed either way.

Two small helpers keep Update short. One says whether an alpha value has reached the end for the current direction, using the same comparisons as today: at least 1 when fading in, at most 0 otherwise. The other is the end alpha itself, 1 or 0. EndAnimation uses the helper instead of repeating the branch. The texture step still reads the color, changes its alpha and assigns it back, because Color is a struct. The comment there is reworded to fit the copy-and-assign form. Update also keeps checking each reference before use, as it does now. A part whose component disappears mid-fade is then treated as finished instead of throwing.

Several comments become false, and I mend each one. The file header now says each part runs at its own rate and is held at the end until the other arrives. The summary on EndAnimation described the first-to-finish rule and now describes the tidy-up and the notification. The note inside Update about the widget usually ending the fade now says both must arrive. The _direction summary now describes the ±1 meaning and points to _rate for the multiplier. The rate comment about 0.05 per frame still holds for a rate of 1.

Edge cases. If StartAnimation finds neither component, both flags start as done. The next Update then calls EndAnimation, which touches nothing and raises the event once, so a listener is never left waiting. Calling StartAnimation during a running fade restarts from the start alpha, as it does today. If the object stays inactive after the call, the fade simply waits for its first Update, with alpha already at the start value.

A test should pin down the following. StartAnimation on a never-activated object with a UISprite resets alpha to 0, and about twenty 1/60-second updates bring it to exactly 1 and raise the event once. StartAnimation(0) takes alpha from 1 to 0 and ends. A UITexture-only object reaches 1 only after about one second of updates. For an object with both parts, the faster part sits at the end value while the slower one is still moving.

@@ -1,13 +1,19 @@
 /*
  * Fades this object's widget and texture in or out over several frames. StartAnimation sets the
  * starting alpha (0 when the direction is positive, 1 otherwise) and turns the fade on. Update
- * then moves alpha toward the target each frame. EndAnimation snaps both to the final value and
- * stops. The widget and the texture fade at separate rates.
+ * then moves each part toward the target at its own rate; a part that arrives is held at the
+ * final value until the other one arrives too. EndAnimation then snaps both to the final value,
+ * stops and raises AnimationFinished. The widget and the texture fade at separate rates.
  */
+using System;
 using UnityEngine;
 
 public class ComixAnimateAlpha : MonoBehaviour {
     public bool IsSprite;
+    /// <summary>
+    /// Raised once when both the widget and the texture have reached the end alpha.
+    /// </summary>
+    public event Action AnimationFinished;
     private UIWidget _widget;
     private UITexture _texture;
 
@@ -18,98 +24,95 @@
     private float _speedWidget = 3f;
     private float _speedTexture = 1f;
     private bool _needAnimation;
+    private bool _widgetDone;
+    private bool _textureDone;
     /// <summary>
-    /// A positive value fades in and any other value fades out; the value also multiplies the rate.
+    /// +1 fades in, -1 fades out. StartAnimation maps a positive value to +1 and any other value to -1.
     /// </summary>
     private int _direction;
-    void Start()
+    /// <summary>
+    /// Size of the value passed to StartAnimation, at least 1; it multiplies both rates.
+    /// </summary>
+    private int _rate = 1;
+    void Awake()
     {
-        if (GetComponent<UIWidget> ()) {
+        FindTargets();
+    }
+    private void FindTargets()
+    {
+        if (!_widget)
             _widget = GetComponent<UIWidget>();
-        }
-        if (GetComponent<UITexture>())
-        {
-                _texture = GetComponent<UITexture>();
-        }
+        if (!_texture)
+            _texture = GetComponent<UITexture>();
+        // A UITexture is itself a UIWidget, so the same component can be found twice; it is
+        // faded only once, as the texture.
+        if (_texture && _widget == _texture)
+            _widget = null;
     }
     public void StartAnimation(int dir)
     {
-        if (dir > 0)
-        {
-            if (_widget)
-                _widget.alpha = 0;
-            if (_texture)
-                _texture.alpha = 0;
-        }
-        else
-        {
-            if (_widget)
-                _widget.alpha = 1;
-            if (_texture)
-                _texture.alpha = 1;
-        }
-        _direction = dir;
+        FindTargets();
+        _direction = dir > 0 ? 1 : -1;
+        _rate = Mathf.Max(1, Mathf.Abs(dir));
+        var startAlpha = _direction > 0 ? 0f : 1f;
+        if (_widget)
+            _widget.alpha = startAlpha;
+        if (_texture)
+            _texture.alpha = startAlpha;
+        _widgetDone = !_widget;
+        _textureDone = !_texture;
         _needAnimation = true;
     }
     /// <summary>
-    /// Whichever of the widget or texture reaches its limit first stops the whole animation, and
-    /// both are set to the same end alpha.
+    /// Called once both the widget and the texture have reached their limit: stops the animation,
+    /// sets both to the same end alpha and raises AnimationFinished.
     /// </summary>
     private void EndAnimation()
     {
         _needAnimation = false;
-        if (_direction > 0)
+        if (_widget)
+            _widget.alpha = EndAlpha;
+        if (_texture)
+            _texture.alpha = EndAlpha;
+        if (AnimationFinished != null)
+            AnimationFinished();
+    }
+    private float EndAlpha
+    {
+        get { return _direction > 0 ? 1f : 0f; }
+    }
+    private bool HasReachedEnd(float alpha)
+    {
+        return _direction > 0 ? alpha >= 1 : alpha <= 0;
+    }
+	void Update () {
+        if (!_needAnimation)
+            return;
+        // Both fades advance in the same frame, each at its own rate. A part that has arrived is
+        // held at the end alpha, and the animation ends only once both have arrived.
+        var step = Time.deltaTime * _direction * _rate;
+        if (!_widgetDone)
         {
             if (_widget)
-                _widget.alpha = 1;
-            if (_texture)
-                _texture.alpha = 1;
+                _widget.alpha += _speedWidget * step;
+            _widgetDone = !_widget || HasReachedEnd(_widget.alpha);
+            if (_widgetDone && _widget)
+                _widget.alpha = EndAlpha;
         }
-        else
+        if (!_textureDone)
         {
-            if (_widget)
-                _widget.alpha = 0;
-            if (_texture)
-                _texture.alpha = 0;
-        }
-    }
-	void Update () {
-        if (_needAnimation)
-        {
-            // Both fades advance in the same frame. When both exist, the faster widget fade
-            // normally triggers the end and the texture is snapped along with it.
-            if (_widget)
-            {
-                _widget.alpha += _speedWidget * Time.deltaTime * _direction;
-                if (_direction > 0)
-                {
-                    if (_widget.alpha >= 1)
-                        EndAnimation();
-                }
-                else
-                {
-                    if (_widget.alpha <= 0)
-                        EndAnimation();
-                }
-            }
             if (_texture)
             {
-                var alpha = _texture.color.a;
-                alpha += _speedTexture * Time.deltaTime * _direction;
-                // Color is a struct, so a new color carrying the changed alpha is built and
-                // assigned back.
-                _texture.color = new Color(_texture.color.r, _texture.color.g, _texture.color.b, alpha);
-                if (_direction > 0)
-                {
-                    if (_texture.color.a >= 1)
-                        EndAnimation();
-                }
-                else
-                {
-                    if (_texture.color.a <= 0)
-                        EndAnimation();
-                }
+                // Color is a struct, so a copy carrying the changed alpha is assigned back.
+                var color = _texture.color;
+                color.a += _speedTexture * step;
+                _texture.color = color;
             }
+            _textureDone = !_texture || HasReachedEnd(_texture.color.a);
+            if (_textureDone && _texture)
+                _texture.alpha = EndAlpha;
         }
+        if (_widgetDone && _textureDone)
+            EndAnimation();
 	}
 }
